A punch plays differently depending on frame rate. While it runs, the fists and torso close in on their target speeds faster when frames are long. Below about 24 frames per second, letting go of the steering stops the torso dead in a single frame. The hit checks only look at where the fist is on each frame, so at low rates a small target between two positions is missed.

Punches should speed up, brake and register contact the same way at any frame rate. The feel at 60 frames per second, the existing timings and the tunable punch speed should stay as they are.

RunState does two kinds of work whose result depends on how long a frame lasts. It eases velocities with a Lerp whose factor is Time.deltaTime times a rate, and it looks for contact with a sphere placed at the fist's position on that frame. Both look harmless at a steady 60 frames per second, and both drift once the frame length changes.

The easing first. A factor of deltaTime times rate is only a straight-line approximation of exponential decay. Each frame removes that share of the remaining gap, and fewer, larger bites remove more over the same stretch of time. Lerp clamps its factor at 1, so a long enough frame closes the whole gap at once.

The torso brake shows it best, because its rate of 24 is the highest. Take a torso moving at 6 with no steering held. At 60 frames per second each frame removes 0.4 of the speed, so after two frames, a thirtieth of a second, 2.16 remains. At 30 frames per second the same time is one frame with a factor of 0.8, and 1.2 remains. At 24 the factor reaches 1 and the torso stops dead in one frame.

The punching fist, at rate 14 and a punchSpeed of 23, drifts less but the same way. Starting from rest and left to the easing alone for a tenth of a second, it reaches about 18.3 at 60 frames per second, about 19.5 at 30 and about 17.8 at 120. The slowest machine throws the quickest fist, which is hardly something anyone would choose.

The cure is to compound the per-frame share over the real frame length. I take the share that survives one frame at 60, which is 1 minus rate over 60, and raise it to the power of deltaTime times 60. Two frames of a sixtieth then multiply out to exactly one frame of a thirtieth. The braking torso keeps 2.16 of its 6 after a thirtieth of a second in both cases, and at 24 frames per second it keeps about 28 percent after one frame instead of nothing.

The textbook form, 1 minus the exponential of minus rate times deltaTime, is just as independent of frame rate, but it would soften every punch at 60: the fist's factor there would fall from about 0.233 to about 0.208. Anchoring on 60 keeps the present factors at that rate exactly, so the rates 14, 9, 12 and 24 keep their meaning. The base of the power stays positive as long as a rate is below 60, and the highest here is 24. A frame with zero deltaTime still gives a factor of zero, so a paused game moves nothing.

Moving the easing into a fixed physics step would be the other route, but that depends on how RunState is driven, and this class does not decide that. The comment above the fists speaks of each frame, so it is probably called once per rendered frame; that is worth checking. If it turns out to run in a fixed step, the new factor still holds and simply becomes a constant close to the present one.

Then the contact checks. From 0.04 seconds after the swing, the ground test uses a sphere of radius 0.66 and the enemy test one of 0.55, both centred 0.3 units along the fist's local up. Each sees only one instant. At 20 frames per second a fist that really travels at 23 moves 1.15 units between checks, while the enemy sphere is only 1.10 across. With a swing at 1.00 and checks at 1.05 and 1.10, a small collider midway along that path sits 0.575 from either centre and is never found.

Even when consecutive spheres overlap, the band they cover pinches between them. At 30 frames per second the centres are about 0.77 apart, and halfway between them the enemy test reaches only about 0.39 to the side instead of 0.55. Testing a capsule from the last checked point to the present one fills exactly that gap. In the example above the second test spans both centres and finds the collider. Enlarging the radii would be simpler, but it would also let punches connect with things the fist never came near, and it would still fail for a long enough frame.

The first check of a swing needs care. If it swept back to the previous frame's position, then at low rates it would reach into the first 0.04 seconds, which the present condition deliberately skips. So the first check stays a plain sphere at the present point, and only later ones sweep. PerformAction has to forget the remembered point whenever it starts a swing, because swingTime restarts there too and a stale point would stretch a capsule across the old path.

The remembered point has to advance on every frame in which the window is open, not only when one particular test runs. Ground and enemy each stop once they are recorded, and the other may still be polling. I therefore work out the start and end of the sweep once, ahead of both tests, and hand the same pair to each. When the fist has barely moved between frames, which is likely if physics has not stepped, the start and end nearly coincide. I fall back to the sphere below a hundredth of a unit rather than rely on how a capsule of no length behaves.

The recorded hits keep their present role: the first of the two sets firstPunchTime, and hasTriedToDealDamage is still set whenever a test really runs. The 0.04 delay and both radii and layer masks stay put. What does change is that a hit at a low frame rate can be recorded where it was missed before, which is the point. The comments that speak of spheres, and the one that describes the easing as happening each frame, have to be brought in line.

Callers set punchSpeed to 16 and swap fullBodyAnimationState2, and both remain plain public fields. The slower punch gains too: at 20 frames per second its centres are 0.8 apart, and the enemy test's sideways reach halfway between them is about 0.38. I keep the ease rates private, since nothing asks for them to be tuned from outside.

A test should pin down the easing by advancing the same total time in different step sizes and comparing speeds: a torso at 6 with no steering should hold 2.16 after a thirtieth of a second, whether that is one step or two. For the sweep, a small enemy collider placed midway between two checked fist positions 1.15 apart should be recorded on the second check. A third case should place a collider beside a position the fist passed before the 0.04 delay ran out, out of reach of the later checks, and confirm that it still does not count. Since Time.deltaTime is read directly, these probably have to run in play mode with a fixed capture rate.

@@ -1,9 +1,10 @@
 /*
  * Runs one punch of a physics-driven character. EnterState picks the punching fist and the
  * animation from the parity of a facing-based index plus the character's move index. PerformAction
- * launches that fist when the swing fires and records the swing time. RunState then keeps both
- * fists and the torso moving, polls overlap spheres around the fist for ground and enemy layers,
- * allows interruption once a check has run, and ends the state when its time passes 0.35.
+ * launches that fist when the swing fires and records the swing time. RunState then eases both
+ * fists and the torso along curves that do not depend on the frame rate, tests the volume the fist
+ * crossed since its last check for ground and enemy layers, allows interruption once a check has
+ * run, and ends the state when its time passes 0.35.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 
     public float groundDamageRange = 0.7f;
 
+    /// <summary>
+    /// Frame rate at which one frame closes exactly rate / 60 of the remaining gap. Other frame
+    /// lengths are compounded to follow the same curve.
+    /// </summary>
+    private const float EaseReferenceFrameRate = 60f;
+
+    // Ease rates per second; each must stay below EaseReferenceFrameRate.
+    private const float PunchingFistEaseRate = 14f;
+
+    private const float OtherFistEaseRate = 9f;
+
+    private const float TorsoSteerEaseRate = 12f;
+
+    private const float TorsoBrakeEaseRate = 24f;
+
+    /// <summary>
+    /// Below this travel between two checks the fist counts as standing still and a plain sphere
+    /// is tested instead of a capsule.
+    /// </summary>
+    private const float MinSweepDistance = 0.01f;
+
     private float jetpackCounter;
 
     public EffectSoundBank jetpackSound;
@@ -44,7 +66,18 @@
     private bool hasHitEnemies;
 
     /// <summary>
-    /// Set whenever an overlap sphere is actually tested; from then on RunState lets other states
+    /// Centre of the fist's strike volume at the last check of this swing; the next check sweeps
+    /// from here. Only meaningful while hasLastStrikePoint is true.
+    /// </summary>
+    private Vector3 lastStrikePoint;
+
+    /// <summary>
+    /// False until the first check of a swing, which therefore tests a single sphere.
+    /// </summary>
+    private bool hasLastStrikePoint;
+
+    /// <summary>
+    /// Set whenever the strike volume is actually tested; from then on RunState lets other states
     /// interrupt this one.
     /// </summary>
     private bool hasTriedToDealDamage;
@@ -114,23 +147,35 @@
         }
         swingTime = Time.time;
         hasSwung = true;
+        // A new swing must not sweep back to a point checked during an earlier one.
+        hasLastStrikePoint = false;
     }
 
     public override void RunState(CharacterMovement character, CharacterInput input, CharacterPhysics physics, float time)
     {
-        // Each frame the punching fist eases toward punchSpeed along the facing at rate 14, while
-        // the other fist is drawn the opposite way at rate 9.
-        _punchingFist.velocity = Vector3.Lerp(_punchingFist.velocity, Vector3.right * (character.FacingDirection * punchSpeed), Time.deltaTime * 14f);
-        _otherFist.velocity = Vector3.Lerp(_otherFist.velocity, Vector3.right * (-character.FacingDirection * punchSpeed), Time.deltaTime * 9f);
+        // The punching fist eases toward punchSpeed along the facing, while the other fist is
+        // drawn the opposite way at a lower rate.
+        float punchVelocity = character.FacingDirection * punchSpeed;
+        EaseFist(_punchingFist, punchVelocity, PunchingFistEaseRate);
+        EaseFist(_otherFist, -punchVelocity, OtherFistEaseRate);
         // Torso x velocity eases toward RunSpeed while steering, otherwise brakes toward zero at
         // twice that rate.
         if (input.HoldingLeft() || input.HoldingRight())
         {
-            character.Torso.velocity = character.Torso.velocity.WithX(Mathf.Lerp(character.Torso.velocity.x, character.RunSpeed * character.FacingDirection, Time.deltaTime * 12f));
-        }
-        else
-        {
-            character.Torso.velocity = character.Torso.velocity.WithX(Mathf.Lerp(character.Torso.velocity.x, 0f, Time.deltaTime * 24f));
+            EaseTorso(character.Torso, character.RunSpeed * character.FacingDirection, TorsoSteerEaseRate);
+        }
+        else
+        {
+            EaseTorso(character.Torso, 0f, TorsoBrakeEaseRate);
+        }
+        // The strike volume is centred 0.3 units along the fist's local up. Both checks below
+        // sweep it from the last checked point; the first check has none and stays in place.
+        Vector3 strikePoint = _punchingFist.transform.TransformPoint(Vector3.up * 0.3f);
+        Vector3 sweepStart = hasLastStrikePoint ? lastStrikePoint : strikePoint;
+        if (hasSwung && Time.time - swingTime > 0.04f)
+        {
+            lastStrikePoint = strikePoint;
+            hasLastStrikePoint = true;
         }
         // Ground polling starts 0.04 seconds after the swing and stops once a ground hit is
         // recorded.
@@ -146,9 +191,9 @@
             }
             else
             {
-                // Sphere of radius 0.66 centred 0.3 units along the fist's local up, tested
-                // against the ground layers combined with one further layer bit.
-                hitGround = (Physics.OverlapSphere(_punchingFist.transform.TransformPoint(Vector3.up * 0.3f), 0.66f, LayerMasks.Ground | 262144).Length != 0);
+                // Sweep of radius 0.66, tested against the ground layers combined with one
+                // further layer bit.
+                hitGround = StrikeOverlaps(sweepStart, strikePoint, 0.66f, LayerMasks.Ground | 262144);
                 hasTriedToDealDamage = true;
             }
             // Only the earlier of the two hits sets firstPunchTime, so the 0.12 second limit
@@ -168,9 +213,9 @@
             }
             else
             {
-                // A smaller 0.55 radius sphere at the same point, tested against a single layer
-                // mask.
-                hitEnemies = (Physics.OverlapSphere(_punchingFist.transform.TransformPoint(Vector3.up * 0.3f), 0.55f, 1024).Length != 0);
+                // A smaller sweep of radius 0.55 along the same path, tested against a single
+                // layer mask.
+                hitEnemies = StrikeOverlaps(sweepStart, strikePoint, 0.55f, 1024);
                 hasTriedToDealDamage = true;
             }
             if (hitEnemies && !hasHitGround)
@@ -189,6 +234,47 @@
         {
             character.ExitState();
         }
+    }
+
+    /// <summary>
+    /// Eases the whole velocity of a fist toward targetSpeed along world x.
+    /// </summary>
+    private static void EaseFist(Rigidbody fist, float targetSpeed, float easeRate)
+    {
+        fist.velocity = Vector3.Lerp(fist.velocity, Vector3.right * targetSpeed, EaseFactor(easeRate));
+    }
+
+    /// <summary>
+    /// Eases only the x velocity of the torso toward targetSpeed.
+    /// </summary>
+    private static void EaseTorso(Rigidbody torso, float targetSpeed, float easeRate)
+    {
+        Vector3 velocity = torso.velocity;
+        torso.velocity = velocity.WithX(Mathf.Lerp(velocity.x, targetSpeed, EaseFactor(easeRate)));
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame. Several short frames add up to the same
+    /// result as one long frame of equal total length.
+    /// </summary>
+    private static float EaseFactor(float easeRate)
+    {
+        // Example: rate 24 gives 0.4 for a frame of 1/60 second and 0.64 for one of 1/30, which
+        // is what two frames of 0.4 leave behind.
+        float remainingPerReferenceFrame = 1f - easeRate / EaseReferenceFrameRate;
+        return 1f - Mathf.Pow(remainingPerReferenceFrame, Time.deltaTime * EaseReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Whether anything on the given layers touches a sphere moved from sweepStart to strikePoint.
+    /// </summary>
+    private static bool StrikeOverlaps(Vector3 sweepStart, Vector3 strikePoint, float radius, int layerMask)
+    {
+        if ((strikePoint - sweepStart).sqrMagnitude < MinSweepDistance * MinSweepDistance)
+        {
+            return Physics.OverlapSphere(strikePoint, radius, layerMask).Length != 0;
+        }
+        return Physics.OverlapCapsule(sweepStart, strikePoint, radius, layerMask).Length != 0;
     }
 
     public override void CopyValues(CharacterMovementState copyPrefab)
